A device template accepts only certain kinds of object as its users, but nothing outside the class can find out which ones. `AssignTemplateUser` takes any `IDeviceTemplateUser`, and an unsuitable kind only shows up as an `Invalid_Device` exception once assignment is attempted. Code that handles a mixed selection must either catch that exception or keep its own copy of the accepted kinds, which can drift. Callers should be able to ask, from an object's type alone and without side effects, whether it may use a device template. Assigning, unassigning and loading must follow the same answer and otherwise behave as today.

The rule about who may use a device template exists today only as control flow. `AssignItemInternal`, `UnassignItemInternal` and `LoadItemInternal` each switch on the `ObjectType` of the object they receive. Nine kinds lead to a call on `TemplateUsers`, and every other kind reaches a default branch that throws `BelridorInvalidArgumentException` with the `Invalid_Device` key. There is no way to get the verdict without attempting the operation, and all three methods are internal.

The public route in is `AssignTemplateUser`, whose parameter is an `IDeviceTemplateUser`. That interface says an object can hold an associated template, but it says nothing about whether its `ObjectType` is among the nine kinds. The compiler therefore accepts a call that the runtime check may reject. For a caller that has just created an enclosure, as the graphical children code of `Area` does when it assigns `newEnclosure`, this does not matter. For a caller working through objects of mixed kinds it does, because the first unsuitable object interrupts the work with an exception.

What is missing is a question that can be asked beforehand. I want a public static method, `CanUseDeviceTemplate`, which takes an `ObjectType` and returns a bool. It is static because the nine kinds do not depend on any state of a particular template, so a caller can filter a selection before it has even chosen one. It takes the enum value rather than an object because the enum value is all the present switches look at.

I considered adding the method with its own fourth copy of the case labels and leaving the three switches alone. That would be the smallest change, but it would make the public answer a claim that nothing ties to the real behaviour. If a tenth kind were later added to assignment only, the method would return false for something that assigns without trouble. The answer is worth having only if the operations themselves depend on it, so the list moves into the new method and all three operations call it.

Another option is a try-style variant of `AssignTemplateUser` that returns false instead of throwing. It answers the question only by performing the assignment, which is no help to code that wants to enable a menu entry or filter a selection first. It would also have to catch an exception type that is used for other invalid arguments too, such as the null `child` case, so a false result would be ambiguous. A plain predicate avoids both problems.

Inside the method I keep a switch with the nine case labels returning true and a default returning false. A static set of enum values would work too, but the switch matches how the rule is written now, needs no static state, and lets a reader compare the labels one for one with the old ones: `ControlStationDevice`, `EnclosureDevice`, `Sensor`, `SensorGroup`, `SubScene`, `NetworkDevice`, `LightWizardTemplate`, `LinkingDevice` and `CarrierPlate`.

Take an object whose type is `ObjectType.Sensor`. Under the present lines, `AssignItemInternal` matches the `Sensor` label and calls `TemplateUsers.AddItem`. Under the new lines, `CanUseDeviceTemplate` returns true, the throw is skipped, and the same `AddItem` call runs with the same cast. Now take `ObjectType.DeviceTemplate`, since a template cannot be a user of another one. Today the default branch throws `Invalid_Device` with the name of `DomainDeviceBase`. Afterwards the method returns false and the guard throws that same exception with the same argument. The difference is that a caller can now see the false result without triggering the throw.

The three operations are not quite identical, and I need to keep their differences. `LoadItemInternal` puts `typeof(AreaTemplate)` into its exception where the other two use `typeof(DomainDeviceBase)`. That looks like a leftover from a sibling class, but changing it would alter a message argument that this feature has no reason to touch. For that reason each method keeps its own throw statement, and I do not fold the check and the exception into one shared helper.

Null handling stays where it is. In the assign and unassign methods the guard sits after the existing null check, so a null `child` still produces the `Base_Invalid_Argument_Exception` first. `LoadItemInternal` reads `itemToAssign.ObjectType` as its first action today, and the new condition does the same, so a null item still fails at that read. The predicate itself needs no null case, because it receives an enum value. An undefined enum value falls to the default and returns false, which matches the throw it leads to today.

A true result has limits that the documentation should not hide. It speaks about the kind of object, not about whether that object already points to this template or has been deleted. The cast to `IDeviceTemplateUser` also still assumes that every accepted kind implements the interface, so I keep that remark next to the cast. A template subclass may override the internal methods and apply narrower rules of its own; that still has to be checked, and if one does, the static answer describes the common rule only.

Some comments change with the code. The summary of `AssignItemInternal` speaks of listed kinds and that of `UnassignItemInternal` of unlisted ones, and neither method contains a list any more, so both should refer to `CanUseDeviceTemplate` instead. The summary of `AssignTemplateUser` should point to the method as well, because that is where a caller will look when it is unsure about an object. The signatures of all the existing methods remain as they are, so no call site has to be adapted.

A test should pin the predicate for every value of `ObjectType`: true for exactly the nine kinds and false for all the rest. Going through the whole enum means that a newly added kind is rejected until someone decides otherwise. A second test should tie the answer to the behaviour, by checking that a `Sensor` can be assigned, unassigned and loaded, and that a rejected kind makes each of the three operations throw `BelridorInvalidArgumentException`. A null `child` passed to assign or unassign deserves a case too, so that the order of the two checks stays fixed.

@@ -523,18 +523,13 @@
         }
 
         /// <summary>
-        /// Only the listed object kinds may become users of a device template; any other kind
-        /// throws Invalid_Device. The cast assumes every listed kind implements
-        /// IDeviceTemplateUser.
-        /// </summary>
-        internal override void AssignItemInternal(ProjectDomainObjectBase child)
-        {
-            if (child == null)
-            {
-                throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Base_Invalid_Argument_Exception, new object[] { "child" });
-            }
-
-            switch (child.ObjectType)
+        /// Tells whether objects of the given kind may become users of a device template.
+        /// Assigning, unassigning and loading users all follow this answer. It covers the kind
+        /// only, not the state of a particular object.
+        /// </summary>
+        public static bool CanUseDeviceTemplate(Infra.DomainObjectFramework.ObjectType objectType)
+        {
+            switch (objectType)
             {
                 case Infra.DomainObjectFramework.ObjectType.ControlStationDevice:
                 case Infra.DomainObjectFramework.ObjectType.EnclosureDevice:
@@ -545,16 +540,35 @@
                 case Infra.DomainObjectFramework.ObjectType.LightWizardTemplate:
                 case Infra.DomainObjectFramework.ObjectType.LinkingDevice:
                 case Infra.DomainObjectFramework.ObjectType.CarrierPlate:
-                    TemplateUsers.AddItem((IDeviceTemplateUser)child);
-                    break;
+                    return true;
                 default:
-                    throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(DomainDeviceBase).ToString() });
-            }
-        }
-
-        /// <summary>
-        /// Removes a user from the list; unlisted kinds throw the same Invalid_Device exception as
-        /// assignment.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the kinds accepted by CanUseDeviceTemplate may become users of a device template;
+        /// any other kind throws Invalid_Device. The cast assumes every accepted kind implements
+        /// IDeviceTemplateUser.
+        /// </summary>
+        internal override void AssignItemInternal(ProjectDomainObjectBase child)
+        {
+            if (child == null)
+            {
+                throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Base_Invalid_Argument_Exception, new object[] { "child" });
+            }
+
+            if (!CanUseDeviceTemplate(child.ObjectType))
+            {
+                throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(DomainDeviceBase).ToString() });
+            }
+
+            TemplateUsers.AddItem((IDeviceTemplateUser)child);
+        }
+
+        /// <summary>
+        /// Removes a user from the list; kinds that CanUseDeviceTemplate rejects throw the same
+        /// Invalid_Device exception as assignment.
         /// </summary>
         internal override void UnassignItemInternal(ProjectDomainObjectBase child)
         {
@@ -563,22 +577,12 @@
                 throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Base_Invalid_Argument_Exception, new object[] { "child" });
             }
 
-            switch (child.ObjectType)
-            {
-                case Infra.DomainObjectFramework.ObjectType.ControlStationDevice:
-                case Infra.DomainObjectFramework.ObjectType.EnclosureDevice:
-                case Infra.DomainObjectFramework.ObjectType.Sensor:
-                case Infra.DomainObjectFramework.ObjectType.SensorGroup:
-                case Infra.DomainObjectFramework.ObjectType.SubScene:
-                case Infra.DomainObjectFramework.ObjectType.NetworkDevice:
-                case Infra.DomainObjectFramework.ObjectType.LightWizardTemplate:
-                case Infra.DomainObjectFramework.ObjectType.LinkingDevice:
-                case Infra.DomainObjectFramework.ObjectType.CarrierPlate:
-                    TemplateUsers.RemoveItem((IDeviceTemplateUser)child);
-                    break;
-                default:
-                    throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(DomainDeviceBase).ToString() });
-            }
+            if (!CanUseDeviceTemplate(child.ObjectType))
+            {
+                throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(DomainDeviceBase).ToString() });
+            }
+
+            TemplateUsers.RemoveItem((IDeviceTemplateUser)child);
         }
 
         /// <summary>
@@ -587,22 +591,12 @@
         /// </summary>
         internal override void LoadItemInternal(DomainObjectBase itemToAssign)
         {
-            switch (itemToAssign.ObjectType)
-            {
-                case Infra.DomainObjectFramework.ObjectType.ControlStationDevice:
-                case Infra.DomainObjectFramework.ObjectType.EnclosureDevice:
-                case Infra.DomainObjectFramework.ObjectType.Sensor:
-                case Infra.DomainObjectFramework.ObjectType.SensorGroup:
-                case Infra.DomainObjectFramework.ObjectType.SubScene:
-                case Infra.DomainObjectFramework.ObjectType.NetworkDevice:
-                case Infra.DomainObjectFramework.ObjectType.LightWizardTemplate:
-                case Infra.DomainObjectFramework.ObjectType.LinkingDevice:
-                case Infra.DomainObjectFramework.ObjectType.CarrierPlate:
-                    TemplateUsers.LoadItem((IDeviceTemplateUser)itemToAssign);
-                    break;
-                default:
-                    throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(AreaTemplate).ToString() });
-            }
+            if (!CanUseDeviceTemplate(itemToAssign.ObjectType))
+            {
+                throw new Infra.ExceptionFramework.BelridorInvalidArgumentException(I18N.I18NStringKey.Invalid_Device, new object[] { typeof(AreaTemplate).ToString() });
+            }
+
+            TemplateUsers.LoadItem((IDeviceTemplateUser)itemToAssign);
         }
 
         /// <summary>
@@ -868,6 +862,8 @@
         /// This method uses AssociateTemplate property of the templateUser to assign to this template
         /// The AssignItem requires AssociatedTemplate to be set before calling this method. 
         /// so AssociatedTeplate is set first and then call this method.
+        /// When the kind of the user is not known to be accepted, check its ObjectType with
+        /// CanUseDeviceTemplate first.
         /// </summary>
         /// <param name="templateUser">new template is assigned to this templateUser</param>
         public void AssignTemplateUser(IDeviceTemplateUser templateUser)
